The build tests only check each behaviour at its end state and along its simplest path. The fade test never looks at a fade while it is still running. The grid test uses a 20-high template and expects row 1 at Y 20, so a hard-coded pitch of 20 would pass it. The geometry test only tries a convex square and points on one side of a region. I want cases that catch those mistakes. Repeated grid setup should be shared, so a second grid case does not copy twelve lines. No existing check should be weakened.

The suite has three tests, and each one checks a single happy path. The fade test starts a fade from 0 to 0.6 over 1 s and calls `Run(1f)`. It then checks the callback flag and both alphas. A fade that jumped straight to 0.6 on its first step, or that fired its callback early, would pass. Running the fade in two halves closes that gap. After the first `Run(0.5f)`, `done` must still be false. The panel's alpha must be strictly above 0 and strictly below 0.6, and the label's alpha must already equal the panel's to 3 decimals.

I do not assume the fade is linear. That is why I check a strict range rather than 0.3. The `Run` comment says a duration is only covered to within one 0.05 s step of float accumulation. So the first half ends somewhere between 0.5 s and 0.55 s, which is still mid-fade whichever way the float sum rounds. The second `Run(0.5f)` brings the total to at least 1 s. The end assertions then hold exactly as they did after `Run(1f)`. If the fade finishes a step early, the alpha simply stays at its end value.

The second half of that test fades the panel to 0. It checks that the panel's alpha is 0 and that `Visible` is cleared. It never checks the child. The first half already establishes that the label follows the panel's alpha, so the fade-out case should also assert the label's alpha reaches 0 to 3 decimals. That is a new check on the same path. I leave the panel assertions untouched.

The grid test is the weakest of the three. The template is 20 high, and the only position asserted is `grid.rows[1].control.Location.Y == 20`. A layout that ignored the template and always stepped by 20 would satisfy it. So would a layout that put row 0 at some offset and still put row 1 at 20. Only one row's `items["id"]` is checked, the value 5 from "Bursa". The "ad" exclusion is only checked on row 0.

To pin the pitch down I need a second grid with a different template height. Its rows must sit at multiples of that height. Copying the setup would repeat the root, the five underscore children, the template size, the "ad" label and the component. Copying the table loop would repeat it as well.

I therefore pull the setup into two small static helpers next to `Control` and `Run`, in the same style. `BuildGrid(int rowHeight)` builds the same child names. It sets `template.Size = new Size(100, rowHeight)`, which is the same constructor the test already calls with ints, and returns the added `GridController`. `CityTable(params string[] names)` fills a `DataTable` through `NewRow()` with "ad" set to the name and "id" set to its length, exactly as the current loop does.

I call the builder `BuildGrid` rather than `Grid` so it cannot be confused with the engine's own type of that name. Both helpers get short doc comments, as `Run` and the constructor have. The underscore-name explanation moves from the test into the builder's summary, since that is where the names now live.

The existing grid test keeps its inputs and every assertion it has today. It builds its grid with `BuildGrid(20)` and binds `CityTable("Ankara", "Bursa")`. I extend its assertions to both rows. Row 0 must hold `items["id"]` of 6, since "Ankara" has six letters. Neither row may carry "ad" in its items. Row 0 must sit at Y 0, alongside row 1 at Y 20. Two comments become false as a result: the one claiming only "row 1 sits at Y 20", and the one naming only the "Bursa" length. I rewrite both to state what is now checked.

A new test, `BindTableRowPitchFollowsTheTemplateHeight`, builds a 30-high template and binds three names: "Adana", "Konya" and "Istanbul". It expects `NewRowAdded` to report them in table order and `rows.Count` to be 3. The rows must sit at Y 0, 30 and 60. The last row must keep `items["id"]` of 8 and have no "ad" in its items. With a hard-coded pitch of 20, the current assertions pass, but this test would see row 1 at 20 instead of 30 and fail.

In the geometry test, `PointInPolygon` is only tried against a convex square. A test that just checks the point lies between the minimum and maximum corners would pass both current cases. I add a concave L shape: (0,0), (4,0), (4,1), (1,1), (1,4), (0,4). The point (3,3) lies inside its bounding box but in the notch, so it must be outside. The points (3, 0.5) in the bottom arm and (0.5, 3) in the left arm must be inside. A horizontal ray from (3,3) toward +x crosses no edge, since the only edges spanning y 3 are at x 1 and x 0. So a correct crossing-count test gives false there.

The region checks also only look one way. They test (3, 0.9) inside and (5, 0) past the end. Nothing shows that the width is split evenly across the line rather than laid entirely on one side, and nothing shows the near end is bounded. For the region from (0,0) to (4,0) with width 2, the half width is 1. So (3, -0.9) must be inside, (3, 1.1) must be outside, and (-1, 0) before the start must be outside. Together with the existing (3, 0.9) case, these pin the band to within 1 of the segment on both sides and between its ends.

`GetTurnDirection` is only exercised from the heading (1,0), so an implementation that compared against the x axis would pass. From heading (0,1), turning toward (-1,0) must be `Geom.left` and toward (1,0) must be `Geom.right`. The cross products are 1 and -1, matching the signs of the existing cases. Every call I add is one the file already makes in the same form, so no new import is needed. No existing assertion is dropped or relaxed.

@@ -28,6 +28,39 @@
         for (float t = 0; t < seconds; t += 0.05f) Engine.Step(0.05f);
     }
 
+    /// <summary>
+    /// Builds a grid from the underscore child names its layout is built from. The template's
+    /// height sets the row pitch.
+    /// </summary>
+    static GridController BuildGrid(int rowHeight)
+    {
+        BitGroup root = Control<BitGroup>("grid", null);
+        Control<BitGroup>("_headerControl", root);
+        Control<BitSprite>("_loadingAnim", root);
+        BitScrollView scroll = Control<BitScrollView>("_scrollControl", root);
+        Control<BitGroup>("_rowsGroup", scroll);
+        BitGroup template = Control<BitGroup>("_rowTemplate", root);
+        template.Size = new Size(100, rowHeight);
+        Control<BitLabel>("ad", template);
+        return root.gameObject.AddComponent<GridController>();
+    }
+
+    /// <summary>
+    /// One row per name, with the name under "ad", which the template has a label for, and its
+    /// length under "id", which it has none for.
+    /// </summary>
+    static DataTable CityTable(params string[] names)
+    {
+        DataTable dt = new DataTable();
+        foreach (string ad in names)
+        {
+            Dictionary<string, object> data = dt.NewRow();
+            data["ad"] = ad;
+            data["id"] = ad.Length;
+        }
+        return dt;
+    }
+
     [Fact]
     public void FadeEndsAtItsValueAndFadeToZeroHides()
     {
@@ -38,7 +71,13 @@
         // Fades from 0 to 0.6 over 1 s. The child label must end at the panel's alpha, to 3
         // decimals, and the callback must have run.
         JQ.Fade(panel, 0f, 0.6f, 1f, c => done = true);
-        Run(1f);
+        Run(0.5f);
+        // Halfway through, the fade is still running: the callback has not run yet, the alpha is
+        // strictly between its ends and the child label already follows the panel.
+        Assert.False(done);
+        Assert.True(panel.Color.a > 0f && panel.Color.a < 0.6f);
+        Assert.Equal(panel.Color.a, label.Color.a, 3);
+        Run(0.5f);
         Assert.True(done);
         Assert.Equal(0.6f, panel.Color.a, 3);
         Assert.Equal(0.6f, label.Color.a, 3);
@@ -49,41 +88,50 @@
         // transparent.
         Assert.Equal(0f, panel.Color.a);
         Assert.False(panel.Visible);
+        // The child label fades out with its panel.
+        Assert.Equal(0f, label.Color.a, 3);
     }
 
     [Fact]
     public void BindTableFillsCellsAndKeepsTheRestInItems()
     {
-        BitGroup root = Control<BitGroup>("grid", null);
-        // The underscore names are the child names this grid layout is built from. The template's
-        // height of 20 sets the row pitch, so row 1 sits at Y 20.
-        Control<BitGroup>("_headerControl", root);
-        Control<BitSprite>("_loadingAnim", root);
-        BitScrollView scroll = Control<BitScrollView>("_scrollControl", root);
-        Control<BitGroup>("_rowsGroup", scroll);
-        BitGroup template = Control<BitGroup>("_rowTemplate", root);
-        template.Size = new Size(100, 20);
-        Control<BitLabel>("ad", template);
-        GridController grid = root.gameObject.AddComponent<GridController>();
+        // The template's height of 20 sets the row pitch, so row 0 sits at Y 0 and row 1 at Y 20.
+        GridController grid = BuildGrid(20);
         List<string> added = new List<string>();
         grid.NewRowAdded = (s, row) => added.Add(row["ad"].Text);
 
-        DataTable dt = new DataTable();
-        foreach (string ad in new[] { "Ankara", "Bursa" })
-        {
-            Dictionary<string, object> data = dt.NewRow();
-            data["ad"] = ad;
-            // "id" has no label in the template, so it stays in the row's items ("Bursa".Length =
-            // 5). "ad" goes to its cell and is kept out of items.
-            data["id"] = ad.Length;
-        }
-        grid.BindTable(dt);
+        // "id" has no label in the template, so it stays in the row's items ("Ankara".Length = 6,
+        // "Bursa".Length = 5). "ad" goes to its cell and is kept out of items.
+        grid.BindTable(CityTable("Ankara", "Bursa"));
 
         Assert.Equal(new[] { "Ankara", "Bursa" }, added);
         Assert.Equal(2, grid.rows.Count);
+        Assert.Equal(6, grid.rows[0].items["id"]);
         Assert.Equal(5, grid.rows[1].items["id"]);
         Assert.False(grid.rows[0].items.ContainsKey("ad"));
+        Assert.False(grid.rows[1].items.ContainsKey("ad"));
+        Assert.Equal(0, grid.rows[0].control.Location.Y);
         Assert.Equal(20, grid.rows[1].control.Location.Y);
+    }
+
+    [Fact]
+    public void BindTableRowPitchFollowsTheTemplateHeight()
+    {
+        // A 30-high template must space three rows at Y 0, 30 and 60, so the pitch comes from the
+        // template and not from a fixed height.
+        GridController grid = BuildGrid(30);
+        List<string> added = new List<string>();
+        grid.NewRowAdded = (s, row) => added.Add(row["ad"].Text);
+
+        grid.BindTable(CityTable("Adana", "Konya", "Istanbul"));
+
+        Assert.Equal(new[] { "Adana", "Konya", "Istanbul" }, added);
+        Assert.Equal(3, grid.rows.Count);
+        Assert.Equal(0, grid.rows[0].control.Location.Y);
+        Assert.Equal(30, grid.rows[1].control.Location.Y);
+        Assert.Equal(60, grid.rows[2].control.Location.Y);
+        Assert.Equal(8, grid.rows[2].items["id"]);
+        Assert.False(grid.rows[2].items.ContainsKey("ad"));
     }
 
     [Fact]
@@ -92,6 +140,12 @@
         Vector2[] square = { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 4), new Vector2(0, 4) };
         Assert.True(Geom.PointInPolygon(new Vector2(2, 3), square));
         Assert.False(Geom.PointInPolygon(new Vector2(5, 2), square));
+        // An L shape is concave: the notch at (3,3) lies inside its bounding box but outside the
+        // polygon, while points in either arm are inside.
+        Vector2[] ell = { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 1), new Vector2(1, 1), new Vector2(1, 4), new Vector2(0, 4) };
+        Assert.False(Geom.PointInPolygon(new Vector2(3, 3), ell));
+        Assert.True(Geom.PointInPolygon(new Vector2(3, 0.5f), ell));
+        Assert.True(Geom.PointInPolygon(new Vector2(0.5f, 3), ell));
 
         Vector2 p = Geom.MovePoint(new Vector2(0, 0), new Vector2(10, 0), 3);
         Assert.Equal(3f, p.x, 4);
@@ -108,8 +162,17 @@
         Assert.Equal(4f, new Region(new Vector2(0, 0), new Vector2(4, 0), 2).corners[3].x, 4);
         Assert.True(new Region(new Vector2(0, 0), new Vector2(4, 0), 2).Contains(new Vector2(3, 0.9f)));
         Assert.False(new Region(new Vector2(0, 0), new Vector2(4, 0), 2).Contains(new Vector2(5, 0)));
+        // The width is split evenly on both sides of the line and the region starts at its first
+        // point: (3, -0.9) is inside, (3, 1.1) is past half the width and (-1, 0) is before the start.
+        Assert.True(new Region(new Vector2(0, 0), new Vector2(4, 0), 2).Contains(new Vector2(3, -0.9f)));
+        Assert.False(new Region(new Vector2(0, 0), new Vector2(4, 0), 2).Contains(new Vector2(3, 1.1f)));
+        Assert.False(new Region(new Vector2(0, 0), new Vector2(4, 0), 2).Contains(new Vector2(-1, 0)));
 
         Assert.Equal(Geom.left, Geom.GetTurnDirection(new Vector2(1, 0), new Vector2(0, 1)));
         Assert.Equal(Geom.right, Geom.GetTurnDirection(new Vector2(1, 0), new Vector2(0, -1)));
+        // The turn is judged from the current heading, not from the x axis: heading up, turning
+        // towards -x is left and towards +x is right.
+        Assert.Equal(Geom.left, Geom.GetTurnDirection(new Vector2(0, 1), new Vector2(-1, 0)));
+        Assert.Equal(Geom.right, Geom.GetTurnDirection(new Vector2(0, 1), new Vector2(1, 0)));
     }
 }
